CascadeCipher cannot produce its own key or IV. GenerateKey and GenerateIV both throw NotSupportedException, so a caller has to work out the two lengths and supply the random bytes by hand, and encrypting without assigning both values first fails.

Both methods should yield fresh random values of the lengths the cipher accepts. Reading an unset Key or IV, or asking for an encryptor without arguments, should then work as with other symmetric algorithms. Callers should optionally be able to provide the random generator. Asking for a decryptor without arguments while the key or IV is unset must keep failing with NotSupportedException.

GenerateIV and GenerateKey both consist of a single throw of NotSupportedException. That reaches further than the two methods suggest, because the platform's SymmetricAlgorithm calls them itself: reading Key or IV while nothing is stored goes through them, and the encryptor overload without arguments reads both properties. So one refusal blocks four ordinary ways of using the class.

The refusal costs callers something specific to a cascade. The key length is the sum of the component key sizes, and the IV length is a separate quantity. The constructor takes ivSize from the first algorithm after sorting, while the comment there says the block size comes from the last. A caller who makes an IV the usual way, from BlockSize, can therefore get the wrong length. The class knows both numbers, so it is the right place to produce the bytes.

Take a cascade whose components have key sizes of 256 and 128 bits, with a 128-bit block on the first sorted algorithm and a 64-bit block on the last. Today GenerateKey throws and GenerateIV throws. With the new code GenerateKey asks for KeySize, 384 bits, and stores 48 bytes; GenerateIV asks for GetBlockSize, 128 bits, and stores 16 bytes. Had I used BlockSize for the IV, the result would be 8 bytes, which the length check on the IV refuses. I put a short comment at that spot, because the wrong choice looks natural and only fails when the block sizes differ.

I consider asking every component to generate its own part of the key and joining the parts. The constructor's comment says the algorithm objects are shared with the caller, so calling GenerateKey on them would overwrite keys the caller may have stored there. It would also tie this method to how the transform divides the key, which would have to be checked first. One draw across the whole length has neither problem: every part of a uniformly random key is itself uniformly random, whichever component receives it.

That choice leaves one remote case. Some older ciphers, such as TripleDES, reject particular weak keys, and a random draw could in principle land on one. The odds are negligible, and the outcome would probably be an exception from that component when its transform is built, not a silently poor result. I accept that and add no retry loop.

The random bytes come from RandomNumberGenerator, which lives in a namespace the class already uses. By default a generator is created for each draw and disposed right after it, so the cipher holds no extra resource and needs no new disposal code. Drawing a key or an IV is rare compared with transforming data, so keeping an instance alive would gain little.

The option to supply a generator is a second constructor with the generator as its first parameter. The existing constructor forwards null to it, so current calls keep their meaning and still run the same sorting and setup. I prefer this to a settable property because the source is then fixed for the life of the object, like the other values the constructor stores. Null means the platform generator, and a supplied generator stays the caller's to dispose, since the same one may well serve other objects. Two constructors with a params array can compete in overload resolution, but a call that passes only algorithms cannot bind to the new one: a SymmetricAlgorithm does not convert to a RandomNumberGenerator.

Making generation work has a side effect I do not want on the decrypting side. The inherited CreateDecryptor without arguments reads Key and IV just as the encryptor overload does. Today, with no key stored, that ends in NotSupportedException. If I only filled in the two methods, the same mistake would invent a key and return a transform that turns good ciphertext into noise, with no sign of what went wrong. A forgotten key should stay a loud failure there.

So I override that overload. It throws NotSupportedException when KeyValue or IVValue is null and otherwise defers to the base class. That is the exception type a caller gets today in both situations, so the failure keeps its shape. The check reads the protected fields, not the properties, because reading the properties would trigger the very generation it guards against. The overload taking an explicit key and IV is untouched. For encryption, inventing the values is fine, since the caller can read Key and IV back afterwards and store them with the data.

A few consequences need stating. Calling GenerateKey replaces whatever key was there and leaves the IV alone, and GenerateIV does the reverse, so one key can serve several messages with a new IV each. A first read of Key or IV stores what it generates, so a second read returns the same bytes. Any code that relies on the old exception to notice a missing key while encrypting will no longer see it; that follows directly from the request and is how other symmetric algorithms behave. The IV property gets a summary saying that its generated length follows GetBlockSize, and that an assigned value is stored without a length check. The header comment gains a sentence on generation.

Tests should build a cascade from two components with different block sizes, since equal ones would hide a mix-up between GetBlockSize and BlockSize. They should check that Key and IV have KeySize / 8 and GetBlockSize() / 8 bytes, that repeated reads agree, and that each generating call changes only its own value. A round trip should take an encryptor without arguments, pass its Key and IV to a second cascade of the same components, and recover the input.

Two more cases belong beside those. With a stub generator that writes a known byte pattern, Key and IV must hold exactly that pattern, and the stub must still be usable after the cipher is disposed. And CreateDecryptor without arguments must throw NotSupportedException with nothing set, with only the key set and with only the IV set, and must leave the missing value ungenerated; with both set it must return a working transform.

@@ -3,7 +3,9 @@
  * the sum of theirs. The constructor sorts a copy of the list, forces each algorithm to ECB
  * without padding, and fixes the block size to the last algorithm's. CreateEncryptor and
  * CreateDecryptor check the key and IV lengths, then hand the sorted algorithms, key and IV to a
- * CascadeTransform, which does the work in place in the output buffer.
+ * CascadeTransform, which does the work in place in the output buffer. GenerateKey and GenerateIV
+ * store random bytes of the lengths those checks demand, drawn from the generator given to the
+ * constructor or, if there is none, from the platform's own.
  */
 using System;
 using System.Security.Cryptography;
@@ -101,6 +103,14 @@
 
 	private readonly int ivSize;
 
+	// Null means that a platform generator is created for each draw and disposed after it.
+	private readonly RandomNumberGenerator randomSource;
+
+	/// <summary>
+	/// The IV that was assigned or last generated; reading it while there is none generates one.
+	/// A generated IV has GetBlockSize bits, which can differ from BlockSize; an assigned one is
+	/// stored without a length check.
+	/// </summary>
 	public override byte[] IV
 	{
 		get
@@ -114,6 +124,15 @@
 	}
 
 	public CascadeCipher(params SymmetricAlgorithm[] algorithms)
+		: this(null, algorithms)
+	{
+	}
+
+	/// <summary>
+	/// GenerateKey and GenerateIV draw from randomSource, or from the platform's generator when it
+	/// is null. A generator passed in stays the caller's to dispose.
+	/// </summary>
+	public CascadeCipher(RandomNumberGenerator randomSource, params SymmetricAlgorithm[] algorithms)
 	{
 		// Array.Clone is shallow: the caller's array keeps its order, but the algorithm objects
 		// are shared, so the Mode and Padding changes below also apply to the caller's instances.
@@ -146,6 +165,7 @@
 		// from the last; GetBlockSize returns this IV size, so a 128-bit first block needs a
 		// 16-byte IV.
 		ivSize = algorithms[0].BlockSize;
+		this.randomSource = randomSource;
 		Mode = CipherMode.ECB;
 		Padding = PaddingMode.None;
 	}
@@ -155,6 +175,20 @@
 		return ivSize;
 	}
 
+	/// <summary>
+	/// Data can only be decrypted with the key and IV it was encrypted with, so a missing one is
+	/// an error here and is never generated.
+	/// </summary>
+	public override ICryptoTransform CreateDecryptor()
+	{
+		// The fields are read directly, because the Key and IV getters would generate a value.
+		if (KeyValue == null || IVValue == null)
+		{
+			throw new NotSupportedException();
+		}
+		return base.CreateDecryptor();
+	}
+
 	public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
 	{
 		return CreateTransform(rgbKey, rgbIV, false);
@@ -178,13 +212,36 @@
 		return new CascadeTransform(algorithms, key, iv, encryption);
 	}
 
+	/// <summary>
+	/// Replaces the IV with random bytes and leaves the key alone.
+	/// </summary>
 	public override void GenerateIV()
 	{
-		throw new NotSupportedException();
-	}
-
+		// BlockSize would be wrong here: the IV length is checked against GetBlockSize.
+		IVValue = GetRandomBytes(GetBlockSize());
+	}
+
+	/// <summary>
+	/// Replaces the key with random bytes, enough for all the algorithms together, and leaves the
+	/// IV alone.
+	/// </summary>
 	public override void GenerateKey()
 	{
-		throw new NotSupportedException();
+		KeyValue = GetRandomBytes(KeySize);
+	}
+
+	private byte[] GetRandomBytes(int bitCount)
+	{
+		byte[] array = new byte[bitCount >> 3];
+		if (randomSource != null)
+		{
+			randomSource.GetBytes(array);
+			return array;
+		}
+		using (RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create())
+		{
+			randomNumberGenerator.GetBytes(array);
+		}
+		return array;
 	}
 }
